The two bank account lists, the full one and the select one, can only be read whole for a company. A screen that wants the accounts of one bank has to fetch them all and sift them itself. Let a caller of the service class also give a bank name text to either list and get only the accounts whose bank name contains every word of it, in any order and regardless of letter case. Blank text should mean no narrowing. Company limit, active-only rule of the select list and sorting must hold, and token-only calls must return what they do today. Exposing this through the service interface is a separate step.

Both list reads take only the token. GetAll projects the accounts, keeps those whose IdEmpresa matches the token, sorts by NombreBanco and materialises the result. GetAllSelect does the same with the extra condition that Estado is true. Neither has any input that says which bank is wanted, so the only way to narrow the list is to take it whole and filter afterwards.

The bank name is the natural thing to narrow by, because both projections already carry NombreBanco and both reads already sort on it. That means I need no new member on either DTO and nothing new from the repository. The condition can sit between the company filter and the sort, before ToList runs, so rows that do not match are dropped before the list is built instead of after it.

I want the token-only methods to keep their exact signatures. An optional second parameter on them looks shorter, but it changes the method's signature, and a C# method with an extra optional parameter does not satisfy an interface member that declares only the token. So each read gets an overload with the text as second argument, and the token-only form calls it with an empty string. Callers that hold the service through ICuentaBancariaService reach the new overloads only once that interface declares them, which is a separate step; until then they are available on the class.

For matching I prefer words over one single fragment. A person looking for an account may type the words of a bank name in a different order, or with a double space, and a plain fragment match would then find nothing. Splitting on whitespace and requiring every word fixes both, and it also settles the blank case: empty, null or all-space text yields no words, so no condition is added and the list is the full one. One small private helper does this for both reads, so they cannot drift apart in how they understand the text.

Take a company with three accounts at "Banco Ejemplo Norte", "Banco Ejemplo Sur" and "Caja Norte". Today GetAll with that company's token gives all three, sorted by name, and there is nothing else to ask for. With the text "norte  banco" the helper gives "norte" and "banco", and only "Banco Ejemplo Norte" contains both. With "NORTE" the single word "norte" keeps "Banco Ejemplo Norte" and "Caja Norte", in that order. With three spaces there are no words and all three come back, as with the token alone.

Letter case is handled by lowering both sides with ToLower. Contains with a StringComparison argument reads better, but the projection is probably a database query, and query providers commonly refuse to translate that overload, whereas ToLower followed by Contains is widely supported. Accents are not folded by this code: whether a plain vowel matches an accented one depends on where the comparison runs, and I leave that alone.

An account may have no bank name. In memory, calling ToLower on a null name would throw, so the condition checks for null first and such an account simply does not match any word. It still appears when no text is given, because then the condition is never applied.

The conditions are added in a loop, one Where per word. Each pass of a foreach has its own loop variable in C#, so the deferred conditions each keep their own word and do not all end up testing the last one. Keeping the query in a var also means its static type follows whatever the projection returns, so the chaining works for a queryable and for a plain sequence alike. The comment about ToList still holds and stays next to the call it explains; the header comment gains a sentence on the narrowing.

Tests should pin that the token-only reads return the same accounts in the same order as before, and that null, empty and all-space text do likewise. They should also cover words in another order, mixed case, a word that matches nothing, and an account without a bank name. For the select read, an account with Estado false must stay out even when its bank name matches, and for both reads a matching account of another company must stay out too. One run against the real database provider is worth having, to confirm that the condition translates.

@@ -3,7 +3,8 @@
  * an entity and stamps company and user ids from the token. Update loads the stored entity,
  * rejects it if it is missing or belongs to another company, then maps the edit DTO onto it. The
  * list reads keep only the token's company and sort by bank name, and the select list also
- * requires Estado to be true.
+ * requires Estado to be true. Both lists can also be narrowed to the accounts whose bank name
+ * contains every word of a given text.
  */
 using AutoMapper;
 using BusinessLayer.Generico;
@@ -27,6 +28,14 @@
         {
             _cuentaBancariaRepository = cuentaBancariaRepository;
             _mapper = mapper;
+        }
+
+        // Splits on any whitespace, so null or blank text gives no words and therefore no filter.
+        private static string[] GetPalabrasBusqueda(string nombreBanco)
+        {
+            return (nombreBanco ?? string.Empty)
+                .ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public async Task Add(CuentaBancariaDTOCreate cuentaBancariaDTOCreate, TokenInfo TokenInfo)
@@ -63,13 +72,38 @@
         }
         public IEnumerable<CuentaBancariaDTOView> GetAll(TokenInfo tokenInfo)
         {
+            return GetAll(tokenInfo, string.Empty);
+        }
+
+        public IEnumerable<CuentaBancariaDTOView> GetAll(TokenInfo tokenInfo, string nombreBanco)
+        {
+            var cuentas = _cuentaBancariaRepository.GetAllProjected<CuentaBancariaDTOView>().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm));
+
+            // Each word adds its own condition, so an account must match all of them.
+            foreach (var palabra in GetPalabrasBusqueda(nombreBanco))
+            {
+                cuentas = cuentas.Where(x => x.NombreBanco != null && x.NombreBanco.ToLower().Contains(palabra));
+            }
+
             // ToList runs the query here instead of when the caller enumerates.
-            return _cuentaBancariaRepository.GetAllProjected<CuentaBancariaDTOView>().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm)).OrderBy(x => x.NombreBanco).ToList();
+            return cuentas.OrderBy(x => x.NombreBanco).ToList();
         }
 
         public IEnumerable<CuentaBancariaDTOViewSelect> GetAllSelect(TokenInfo tokenInfo)
         {
-            return _cuentaBancariaRepository.GetAllProjected<CuentaBancariaDTOViewSelect>().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm) && x.Estado == true).OrderBy(x => x.NombreBanco).ToList();
+            return GetAllSelect(tokenInfo, string.Empty);
+        }
+
+        public IEnumerable<CuentaBancariaDTOViewSelect> GetAllSelect(TokenInfo tokenInfo, string nombreBanco)
+        {
+            var cuentas = _cuentaBancariaRepository.GetAllProjected<CuentaBancariaDTOViewSelect>().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm) && x.Estado == true);
+
+            foreach (var palabra in GetPalabrasBusqueda(nombreBanco))
+            {
+                cuentas = cuentas.Where(x => x.NombreBanco != null && x.NombreBanco.ToLower().Contains(palabra));
+            }
+
+            return cuentas.OrderBy(x => x.NombreBanco).ToList();
         }
     }
 }
